An edit button created from its text does not start with the Default render option the way a button created without arguments does; it takes whatever value the enum happens to have at zero. Both ways of creating a button should start from Default, so that buttons render consistently.

BootstrapEditButton has two constructors, and only the parameterless one assigns BootstrapRenderOption.Default to RenderOption. The text overload goes straight to base(text) with an empty body, and because RenderOption is an auto-property, its value there is simply the zero value of the enum. The comment in the parameterless constructor even says so. The collection adds buttons through the text overload, and the button control returns Button.RenderOption when it renders, so the gap can reach the output.

Take new BootstrapEditButton() and new BootstrapEditButton("Go"). Today the first has RenderOption equal to BootstrapRenderOption.Default, while the second has default(BootstrapRenderOption). If Default is the zero member the two coincide by luck; if it is not, or if someone reorders the enum, the "Go" button gets a different style. I still have to check the enum's declaration to know whether the difference shows at present, but the button should not depend on that either way. With the new lines both expressions give BootstrapRenderOption.Default.

Repeating the assignment in the text constructor would work, but it keeps the arrangement that caused the omission: any further constructor has to remember it too. Chaining to this() would mean giving up base(text) and setting the text separately, which may not match what the base constructor does. I prefer a backing field with an initializer, since it applies to every constructor and runs before the base constructor. The parameterless constructor then has nothing left to do but must stay, because callers use it. The old comment about the text overload becomes false, so it goes.

RenderOption keeps its name, type and protected internal access, with a plain getter and setter, so code that assigns Link after construction still gets Link. A test should create a button each way and expect Default from both, then set Link on a text-built button and read Link back.

@@ -10,11 +10,11 @@
 
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapEditButton : EditButton {
-		public BootstrapEditButton() {
-			// Only this constructor sets RenderOption; the text overload leaves it at the enum
-			// type's default value.
-			RenderOption = BootstrapRenderOption.Default;
-		}
+		// Initialized here rather than in a constructor, so that every constructor starts from
+		// the Default option whatever the enum's zero value is.
+		private BootstrapRenderOption renderOption = BootstrapRenderOption.Default;
+
+		public BootstrapEditButton() { }
 
 		public BootstrapEditButton(string text) : base(text) { }
 
@@ -35,7 +35,10 @@
 			}
 		}
 
-		protected internal BootstrapRenderOption RenderOption { get; set; }
+		protected internal BootstrapRenderOption RenderOption {
+			get { return renderOption; }
+			set { renderOption = value; }
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
